Rewards of the same kind that arrive close together each get their own prompt. Several small gold gains, or repeated fragments for one servant, therefore make the player sit through a run of near-identical popups, and whatever was queued behind them has to wait. We want an inspector setting on the prompt window that combines currency, power, energy and covenant rewards of the same item into one waiting prompt showing the total. It must be off by default, so existing windows behave as they do now. Items passed in ready-made keep their own prompt, and no reward may be lost.

The window shows one queue entry at a time: OnUpdate fills a template from the entry at index 0, records the time and removes that entry. Every Add method puts at most one entry into dataList per call, whatever is already there. The number of popups queued therefore equals the number of calls that add an entry, not the number of distinct things the player received. The RPC handlers call AddGetMoney, AddPowerOrEnergy and AddGetCovenant with whatever amount they have just received, so a burst of small gains becomes a burst of popups.

Take gold of 100 followed by gold of 50, both arriving while an earlier prompt still holds up the queue. Under the present lines AddGetMoney creates an item with count 100 and appends it, then creates another with count 50 and appends that too. The player sees two gold prompts, and anything queued later waits behind both. With the setting on, the second call finds the waiting entry, builds an item with count 150, and puts it in that entry's place. One prompt is shown, and it carries the whole amount.

To merge, I need the class id and the amount of an entry that is already waiting. dataList holds bare ItemDataBase objects, and nothing in these lines tells me which members of that type would give me those two values. Rather than rely on a property I would have to go and check, I keep the two numbers beside the item in a small private entry class. The three methods that build items already know both values when they call ItemFactory, so recording them costs nothing. The price is that the list's element type changes, which means OnUpdate has to hand the entry's item to FillData. The list is private, so no other class is affected.

I also consider shortening the interval when the queue grows long, since _spaceTime is already there to tune. That only makes the same repetitive popups go by faster, and it does nothing when the wait is for a free template. Combining amounts removes the repetition itself, so that is the better use of one new option.

Three methods currently repeat the same sequence of creating the item, checking for null and appending. The merge rule has to be identical for all of them, so I move that sequence into one private method and have each of them call it with a class id and a count. AddGetMoney keeps its narrowing cast to int exactly where it is, and the comment above it about wrapping remains true. AddGetCovenant still looks up the servant first, and its short amount widens to int without loss.

AddGetItem stays apart on purpose. It receives a finished ItemDataBase, which may carry details of its own that a freshly created item with a summed count would drop. The game scene passes its item count changes through this method, and those should keep appearing one by one. Its entries leave the class id at 0, and the merge never accepts 0, so a later gold gain cannot be folded into an object the window did not build. The same rule covers an unrecognised currency or power type, which also arrives as 0 and says nothing about which item it stands for.

Some amounts must not be combined. Adding a zero or negative count to a positive one would hide part of what happened, so only positive counts merge. The total must also fit in an int. If 2147483600 is waiting and 100 more arrives, only 47 of room is left, so the second amount gets its own entry instead of wrapping. I make that comparison by subtracting from int.MaxValue, so the check itself cannot overflow.

Losing a reward would be worse than showing one prompt too many. If ItemFactory returns null for the combined count, the waiting entry is left untouched and the new amount goes down the ordinary path, as if no match had been found. I build the combined item through the factory rather than altering the waiting one, because that is how every counted prompt here already gets its item. I assume the factory does nothing beyond constructing the object; that is probably so, but it is worth confirming.

Order needs a decision too. A combined entry keeps the position of the first amount, so merging never pushes a waiting reward back, and entries of other kinds keep their relative order. A prompt already on screen is never changed, because its entry leaves the list in the same block that fills the template. Gold that arrives after that point simply starts a new entry.

The setting defaults to false, and in that state the shared method makes the same factory call and the same append as today. Tests should pin that down first: 100 and 50 gold give two entries with the setting off and a single 150 with it on. Beyond that, I would cover gold, then power, then gold again, expecting the gold total ahead of the power, as well as the int limit, two fragment gains for the same servant, and a ready-made item that stays separate from a gold gain queued after it.

@@ -1,7 +1,8 @@
 /*
  * Queues obtained rewards as items and shows them one at a time on pooled prompt templates. The
- * Add methods turn items, currency, servant covenants, and power or energy into ItemDataBase
- * entries appended to dataList. OnUpdate shows the front entry once at least _spaceTime seconds of
+ * Add methods turn items, currency, servant covenants, and power or energy into entries of
+ * dataList, each appended or, where _mergeSameItem allows it, added to a waiting entry of the same
+ * item. OnUpdate shows the front entry once at least _spaceTime seconds of
  * real time have passed since the last one and a template is free. Reset hides every template and
  * drops anything still queued.
  */
@@ -41,7 +42,22 @@
         /// <summary>
         /// Pending rewards in arrival order; index 0 is shown next.
         /// </summary>
-        private List<ItemDataBase> dataList = new List<ItemDataBase>();
+        private List<PendingPrompt> dataList = new List<PendingPrompt>();
+
+        /// <summary>
+        /// When set, currency, power, energy and covenant rewards are added to a prompt of the same
+        /// item that is still waiting, which keeps its place in the queue.
+        /// </summary>
+        [SerializeField]
+        private bool _mergeSameItem = false;
+
+        private class PendingPrompt
+        {
+            public ItemDataBase item;
+            // Both stay 0 for items passed in ready-made, which are never merged.
+            public int classID;
+            public int count;
+        }
 
         protected override void OnUpdate()
         {
@@ -58,7 +74,7 @@
                     if (template != null)
                     {
                         template.gameObject.SetActive(true);
-                        template.FillData(dataList[0]);
+                        template.FillData(dataList[0].item);
                         _lastTime = Time.realtimeSinceStartup;
                         dataList.RemoveAt(0);
                     }
@@ -74,7 +90,7 @@
         /// <param name="item"></param>
         public void AddGetItem(ItemDataBase item)
         {
-            dataList.Add(item);
+            dataList.Add(new PendingPrompt { item = item });
         }
         /// <summary>
         /// 添加货币
@@ -100,11 +116,7 @@
             }
             // count is narrowed to int, which in an unchecked context wraps values outside the int
             // range. Only a non-null item from ItemFactory is queued.
-            ItemDataBase item = ItemFactory.CreateItem(cid, (int)count, 0);
-            if (item != null)
-            {
-                dataList.Add(item);
-            }
+            AddPrompt(cid, (int)count);
             return;
         }
         /// <summary>
@@ -119,11 +131,7 @@
             {
                 // A covenant is shown as covenantNum of the servant's fragment item. An unknown
                 // servant adds nothing.
-                ItemDataBase item = ItemFactory.CreateItem(attrCfg.fragment_item_id, covenantNum, 0);
-                if (item != null)
-                {
-                    dataList.Add(item);
-                }
+                AddPrompt(attrCfg.fragment_item_id, covenantNum);
             }
             return;
         }
@@ -145,10 +153,29 @@
             {
                 ItemClassID = GlobalConstCfgHelper.Instance.energy_item_id_;
             }
-            ItemDataBase item = ItemFactory.CreateItem(ItemClassID, count, 0);
+            AddPrompt(ItemClassID, count);
+        }
+
+        private void AddPrompt(int classID, int count)
+        {
+            // Class id 0 names no known item, so it never merges. Counts that are not positive, and
+            // totals beyond the int range, get an entry of their own.
+            if (_mergeSameItem && classID != 0 && count > 0)
+            {
+                PendingPrompt same = dataList.Find(p => p.classID == classID
+                    && p.count > 0 && p.count <= int.MaxValue - count);
+                ItemDataBase merged = same != null ? ItemFactory.CreateItem(classID, same.count + count, 0) : null;
+                if (merged != null)
+                {
+                    same.item = merged;
+                    same.count += count;
+                    return;
+                }
+            }
+            ItemDataBase item = ItemFactory.CreateItem(classID, count, 0);
             if (item != null)
             {
-                dataList.Add(item);
+                dataList.Add(new PendingPrompt { item = item, classID = classID, count = count });
             }
         }
 
